Double property values reach API callers only in the measure unit stored with each value, so two values of the same property held in different units cannot be compared directly. Callers of GetApiPropValueData should be able to ask for double numbers in the basic unit instead. Cells inside table values may stay as they are, and existing calls must return exactly what they do now.

GetApiPropValueData takes MeasureUnitId from a DoublePropertyValueProxy, looks the unit up in PropertiesModelRegistry and hands it to GetValue, which returns the numbers in that unit. There is no way to opt out. The ApiPropValueData built at the end receives the type, a hash and the converted value, but no unit, so a caller holding two results cannot tell from those arguments that the numbers are on different scales. The comment above the lookup already describes the form I want: when no IMeasureUnit is found, double values are returned in their basic unit. Today that happens only by accident of the data, never because someone asks.

The simplest lever is therefore the lookup itself. If the caller wants basic units, I leave the unit null and the conversion follows the path that already exists for values without a unit. I considered letting the caller pass in a target unit, but then something would have to check that it measures the same quantity as the stored one, and a wrong choice would silently give meaningless numbers. A plain yes or no cannot go wrong that way, and it also saves a registry lookup.

I prefer a three-argument overload to an optional parameter. ObjectManager probably has callers of the two-argument form elsewhere, and that form may also satisfy an interface member, which an optional parameter would break. The two-argument method stays with the same signature and forwards false, so the condition on the lookup reduces to the present unitId.HasValue test.

Suppose the basic unit is the metre, and a property holds 0.025 in basic form with millimetre as its unit. Today the call returns 25, while a second value of 0.025 whose unit is the metre returns 0.025, although both are the same length. With the new argument set to true, both return 0.025. With it set to false, or through the two-argument call, the results remain 25 and 0.025. A double with no unit id gives the same number whichever form is used, and so does one whose id resolves to something other than an IMeasureUnit. Null input still returns null, since that check comes first.

The hash comes from the proxy's bytes and not from the converted numbers, so it is identical for both forms; I want the summary to say so, because someone using it as a key for converted results would otherwise mix them up. Cells within a table value do not receive the choice and keep their present conversion, which the summary also has to state. Tests should pin the millimetre case in both forms, equal hashes across them, a range or tolerance value in basic units, and the two-argument call matching an explicit false.

@@ -225,12 +225,22 @@
     }
 
     /// <summary>
+    /// Converts the value with double numbers expressed in the measure unit stored with them.
+    /// </summary>
+    public ApiPropValueData? GetApiPropValueData(IPropertyValueCommon propertyValueData,
+        Welletec.Polynom.Api.IPropertyDefinition propertyDefinition) =>
+        GetApiPropValueData(propertyValueData, propertyDefinition, false);
+
+    /// <summary>
     /// Returns null for a null value. Otherwise it brings the value to proxy form, looks up a
     /// measure unit for double values only, classifies the type and converts the payload. The
     /// result carries the type, a hash of the proxy's bytes and the converted value.
+    /// When useBasicUnits is true, the unit lookup is skipped and double numbers are returned in
+    /// their basic unit, so values stored in different units can be compared. The hash is the
+    /// same either way. Cells of a table value are not affected by useBasicUnits.
     /// </summary>
     public ApiPropValueData? GetApiPropValueData(IPropertyValueCommon propertyValueData,
-        Welletec.Polynom.Api.IPropertyDefinition propertyDefinition)
+        Welletec.Polynom.Api.IPropertyDefinition propertyDefinition, bool useBasicUnits)
     {
         if (propertyValueData == null)
             return null;
@@ -241,9 +251,10 @@
         // null and the unit stays null.
         var unitId = (propertyValue as DoublePropertyValueProxy)?.MeasureUnitId;
         IMeasureUnit? unit = null;
-        // If the registry object for that id is not an IMeasureUnit, unit stays null and double
-        // values are returned in their basic unit.
-        if (unitId.HasValue)
+        // Unit stays null when the caller asks for basic units, and also when the registry object
+        // for that id is not an IMeasureUnit. In both cases double values are returned in their
+        // basic unit.
+        if (!useBasicUnits && unitId.HasValue)
             unit = PropertiesModelRegistry.GetObject(unitId.Value) as IMeasureUnit;
         var dataContractPropertyType = GetPropertyType(propertyValue);
         var value = GetValue(dataContractPropertyType, propertyValue, unit, propertyDefinition.WrapperPropertyDefinition);
